When loading replenishment data fails, the slots go blank but the page number and paging position stay on the old page. The same position also survives closing the panel. Both should go back to 0/0 so users never see or page from stale numbers.

LoadFail re-enables the buttons and clears every slot, but it does nothing to current_page, count_page or the PageNumber label. The screen then shows empty slots under a page number that belongs to the previous load, with the paging buttons enabled. QuitReplenishmentPanel has a similar gap: it drops the button references and the slot dictionary but leaves the two counters as they were. MainUIManager can follow InitializationPanel with LoadData(-1) or LoadFail as well as LoadData(1), so a new session does not always begin with a successful load that would overwrite the old position.

Suppose page 2 of 3 is on screen when a load fails. At present the counters stay at 2 and 3 and the label still reads 2/3 over blank slots. The next button probably tries to move on to page 3, since it most likely compares those same counters. With the reset, the counters are 0 and 0, the label reads 0/0, and neither paging direction should have anywhere to go. Closing the panel from page 2 of 3 leaves the same 2 and 3 behind today, and it will leave 0 and 0.

I want one small private method that both paths call, so the counters and the label cannot drift apart. Disabling the paging buttons in LoadFail would be an alternative, but that method deliberately enables them, and the wrong label would remain. Setting the counters only on the next initialization would fix reopening but not a failure in an open panel.

The label may not have been found, so the write needs a null check. On quitting, the label briefly reads 0/0 if the panel is still visible, which is harmless. After a failure, paging stays idle until a load succeeds, which matches the empty slots. A test should pin down the label and both counters after a failure on page 2 of 3, and again after quitting from that page. The comment in LoadFail has to mention the reset too.

@@ -128,15 +128,29 @@
 		NextPage_Transform_Button = null;
 		ReqReplenishment_Transform_Button = null;
 		ReplenishmentDictionary = null;
+		// The next session must not start from the page this one was left on.
+		ResetPageState ();
+	}
+	/// <summary>
+	/// Puts the paging position back to page 0 of 0 and prints it, so neither the label nor the
+	/// paging buttons keep pointing at a page that is no longer on screen.
+	/// </summary>
+	void ResetPageState(){
+		current_page = 0;
+		count_page = 0;
+		if (PageNumber != null) {
+			PageNumber.text = current_page + "/" + count_page;
+		}
 	}
 	/// <summary>
 	/// 异常处理.
 	/// </summary>
 	public void LoadFail(){
-		// Re-enables the paging and submit buttons, blanks all slots and opens the shared error
-		// panel with only its resource sub-panel visible, the same combination LoadData shows for
-		// a page below 1.
+		// Re-enables the paging and submit buttons, resets the page to 0/0, blanks all slots and
+		// opens the shared error panel with only its resource sub-panel visible, the same
+		// combination LoadData shows for a page below 1.
 		ReplenishmentQueryForButtonState (true);
+		ResetPageState ();
 		for (int i = 1; i <= ReplenishmentDictionary.Count; i++) {
 			ReplenishmentDictionary [i].ClearReplenishmentData(true);
 		}
